While the yearly housing stock report (Form 1) is being built, the wait window names only the section in progress. It does not say which year was chosen, how many steps there are or how many are done. Sections 1 and 6 run several queries under one unchanging message, so a slow one looks like a hang. The wait window should show the selected year and the current step out of the total, moving on with every query and reaching the last step at the finishing message. The data loaded and its order must stay as they are.

The wait window is the only feedback the user has while this report loads. Each stage before the footer calls WaitForm.Show with a fixed string and then fills one or more tables from stored procedures. The string names the stage, for example section 3, but gives no position in the whole. Someone who has never built the report cannot tell from it whether section 3 is near the start or near the end.

Sections 1 and 6 are the weakest spots. Section 1 shows its message once and then loads c1 from MP_REP_F1_HOUSING_C1, MP_REP_F1_HOUSING_C1_2 and MP_REP_F1_HOUSING_C1_3 in turn. Section 6 shows its message once and loads p6 and p6_2. During those runs the text never changes, so a finished first query followed by a slow second one looks the same as one query that is stuck.

The year is missing from the text as well. It comes from a dialog before loading starts, and none of the messages repeats it. Form 1 is a yearly report, so a wrong year is an easy slip, and seeing it in the wait text lets the user notice the slip early instead of after reading the finished workbook.

I want every query to count as one step. The title is one, section 1 is three, sections 2 to 5 are one each, section 6 is two, and the footer is one, which makes eleven queries. The finishing message becomes a step too, so the total is twelve and the last text reads as the end of the sequence. If I left that message without a number, the count would stop at the footer and the user would have to guess whether anything was still to come.

With 2012 chosen, section 1 today shows "Формирование отчета. Подготовка данных для раздела 1..." for all three queries. With the new text the window reads "Формирование отчета за 2012 год, шаг 2 из 12. Подготовка данных для раздела 1...", and the same sentence then appears with step 3 and step 4. Section 2 follows as step 5. The stage wording itself is unchanged, so anyone used to the present messages still recognises them.

At the far end, section 6 today holds one message across two loads. For the same year it becomes step 9 for p6 and step 10 for p6_2, the footer is step 11, and the finishing text is "Формирование отчета за 2012 год, шаг 12 из 12. Завершение...". Up to the footer, the number always belongs to the query about to run, because the message is shown before the query starts. A number that stays still therefore points at the query that is taking the time.

For the mechanics I add ShowStep, which raises a counter and builds the text, and LoadSectionTable, which calls ShowStep and then loads one table from one procedure. Sections 1 to 6 all have the same shape: a table name, a procedure name, and the okato and year arguments. Joining the message and the load in one method means a section query cannot run without moving the count. The title and the footer have SQL of their own, so they call ShowStep directly and keep their existing loads.

There is already a protected Load method that takes a table, a procedure, the okato and the year, and it is tempting to build on it. It hands a template and separate arguments to ExecuteSQL and closes the reader afterwards, whereas the section loads build the complete SQL string first and pass the result straight to the table. Moving the sections over would change how the queries are issued, which has nothing to do with progress. LoadSectionTable therefore builds the same string as today: for section 2 with an okato of '45' and the year 2012 it still gives select * from MP_REP_F1_HOUSING_C2('45', 2012).

The total could come from a list of step objects that a loop walks through, so that it could never disagree with the calls. That would turn a readable top-to-bottom method into a table of delegates, because the title and the footer do not fit the common shape. I prefer a constant, StepCount, with a comment saying what it counts. The cost is that whoever adds a query has to raise it; forgetting shows up at once as a step number above the total, and it does no harm to the data.

The counter is a field, so it has to start again for each build. I set it to zero at the top of GeneratingReportSections, before the title step. If the same report object is run twice, the second run then begins at step 1 again instead of step 13. Whether instances are reused in practice depends on the reporting framework, and the reset makes the answer irrelevant.

The order of loading needs care, because section 1 appends rows from three procedures into a single table, and the later procedures may rely on work done by the earlier ones. I keep every procedure in its present position, and the comment about the c1 order stays where it is. The header comment says that the wait text changes before each section, which would become too narrow, so it has to describe the year and the step count instead.

The rest of the program starts this report through the command identifier IXDARIA.MP.InformationOnHousing. The attribute carrying that identifier is untouched, and both new methods are private, so nothing outside the class has to adapt. The one visible difference is the longer wait text: the year and the step add about 25 characters to each message. Whether the wait window has room for that without clipping still has to be checked on screen, with the section messages as the longest case.

A test, or a careful manual run, should pin down the sequence of messages: twelve texts for one build, numbered 1 to 12 without gaps, each carrying the chosen year. It should also confirm that the procedures are called in the same order with the same SQL, and that c1 still receives the rows of all three. A second build on the same object, with another year, should start at step 1 and show the new year throughout.

@@ -2,7 +2,9 @@
  * Produces Form 1, the yearly housing stock report. A dialog supplies the year, an optional
  * address item id and an OKATO code. A chain of stored procedures then fills the title, c1 to c5,
  * p6, p6_2 and footer tables, and the result is exported as an Excel 2007 workbook. All loading
- * happens between BeginTransaction and Commit, and the wait form text changes before each section.
+ * happens between BeginTransaction and Commit. Before each query the wait form text is renewed with
+ * the chosen year and the number of the current step out of the total, so sections that run several
+ * procedures show progress too.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,16 @@
 	[ReportAttribute("IXDARIA.MP.InformationOnHousing", "Форма 1 - Жилфонд")]
 	public class InformationOnHousing : Report
 	{
+		/// <summary>
+		/// Number of steps shown in the wait form: eleven queries (title, three for section 1, one
+		/// each for sections 2 to 5, two for section 6, footer) and the finishing message.
+		/// Change it together with the steps in GeneratingReportSections.
+		/// </summary>
+		private const int StepCount = 12;
+
+		// Number of the step shown last; starts again from zero for every build.
+		private int currentStep;
+
 		public InformationOnHousing()
 		{
 			ReportDescription = "Сведения о жилищном фонде, предоставляемые за год";
@@ -58,41 +70,34 @@
 		private void GeneratingReportSections(string okato, int year, string aiid)
 		{
 			// Титульный лист
-			WaitForm.Show("Формирование отчета. Титульный лист...");
+			currentStep = 0;
+			ShowStep(year, "Титульный лист");
 			DataSet.Tables["title"].Load(Database.ExecuteSQL("select * from MP_REP_F1_HOUSING_TITLE(" + aiid + ", " + year + ")"));
 
 			// Раздел 1
-			WaitForm.Show("Формирование отчета. Подготовка данных для раздела 1...");
 			// Section 1 appends rows from three procedures into the same c1 table, in this order.
-			this.DataSet.Tables["c1"].Load(Database.ExecuteSQL("select * from MP_REP_F1_HOUSING_C1(" + okato + ", " + year + ")"));
-			this.DataSet.Tables["c1"].Load(Database.ExecuteSQL("select * from MP_REP_F1_HOUSING_C1_2(" + okato + ", " + year + ")"));
-			this.DataSet.Tables["c1"].Load(Database.ExecuteSQL("select * from MP_REP_F1_HOUSING_C1_3(" + okato + ", " + year + ")"));
+			LoadSectionTable(1, "c1", "MP_REP_F1_HOUSING_C1", okato, year);
+			LoadSectionTable(1, "c1", "MP_REP_F1_HOUSING_C1_2", okato, year);
+			LoadSectionTable(1, "c1", "MP_REP_F1_HOUSING_C1_3", okato, year);
 
 			// Раздел 2
-			WaitForm.Show("Формирование отчета. Подготовка данных для раздела 2...");
-			this.DataSet.Tables["c2"].Load(Database.ExecuteSQL("select * from MP_REP_F1_HOUSING_C2(" + okato + ", " + year + ")"));
+			LoadSectionTable(2, "c2", "MP_REP_F1_HOUSING_C2", okato, year);
 
 			// Раздел 3
-			WaitForm.Show("Формирование отчета. Подготовка данных для раздела 3...");
-			this.DataSet.Tables["c3"].Load(Database.ExecuteSQL("select * from MP_REP_F1_HOUSING_C3(" + okato + ", " + year + ")"));
+			LoadSectionTable(3, "c3", "MP_REP_F1_HOUSING_C3", okato, year);
 
 			// Раздел 4
-			WaitForm.Show("Формирование отчета. Подготовка данных для раздела 4...");
-			this.DataSet.Tables["c4"].Load(Database.ExecuteSQL("select * from MP_REP_F1_HOUSING_C4(" + okato + ", " + year + ")"));
+			LoadSectionTable(4, "c4", "MP_REP_F1_HOUSING_C4", okato, year);
 
 			// Раздел 5
-			WaitForm.Show("Формирование отчета. Подготовка данных для раздела 5...");
-			this.DataSet.Tables["c5"].Load(Database.ExecuteSQL("select * from MP_REP_F1_HOUSING_C5(" + okato + ", " + year + ")"));
+			LoadSectionTable(5, "c5", "MP_REP_F1_HOUSING_C5", okato, year);
 
 			// Раздел 6
-			WaitForm.Show("Формирование отчета. Подготовка данных для раздела 6...");
-			this.DataSet.Tables["p6"].Load(
-				this.Database.ExecuteSQL("select * from MP_REP_INF_ON_HOUSING_P6(" + okato + ", " + year + ")"));
-			this.DataSet.Tables["p6_2"].Load(
-				this.Database.ExecuteSQL("select * from MP_REP_INF_ON_HOUSING_P6_2(" + okato + ", " + year + ")"));
+			LoadSectionTable(6, "p6", "MP_REP_INF_ON_HOUSING_P6", okato, year);
+			LoadSectionTable(6, "p6_2", "MP_REP_INF_ON_HOUSING_P6_2", okato, year);
 
 			// Подвал
-			WaitForm.Show("Формирование отчета. Подготовка итога...");
+			ShowStep(year, "Подготовка итога");
 			// The footer row counts buildings with building_id 59 that are not blocked, taken from
 			// TEMP_LIVING_BUILDINGS, whose code starts with the value set_okato_like returns for
 			// the selected code.
@@ -107,7 +112,7 @@
 						where b.okato starts with (select okato from set_okato_like({0})) 
 							and b.building_id = 59 and b.blocked_building <> 1", okato)));
 
-			WaitForm.Show("Формирование отчета. Завершение...");
+			ShowStep(year, "Завершение");
 		}
 		/// <summary>
 		/// Passes the procedure name, code and year to ExecuteSQL with a "{0}({1}, {2})" template,
@@ -118,5 +123,27 @@
 			var reader = Database.ExecuteSQL("SELECT * FROM {0}({1}, {2})", procName, okato,year);
 			DataSet.Tables[tableName].Load(reader); reader.Close(); reader.Dispose();
 		}
+
+		/// <summary>
+		/// Shows the next step for the given section, then appends the rows of one stored procedure
+		/// to the named table. The okato value must already be quoted for SQL.
+		/// </summary>
+		private void LoadSectionTable(int section, string tableName, string procName, string okato, int year)
+		{
+			ShowStep(year, "Подготовка данных для раздела " + section);
+			DataSet.Tables[tableName].Load(
+				Database.ExecuteSQL("select * from " + procName + "(" + okato + ", " + year + ")"));
+		}
+
+		/// <summary>
+		/// Moves on to the next step and shows it in the wait form with the report year.
+		/// Call it before the work of the step starts.
+		/// </summary>
+		private void ShowStep(int year, string stage)
+		{
+			currentStep++;
+			WaitForm.Show(string.Format("Формирование отчета за {0} год, шаг {1} из {2}. {3}...",
+				year, currentStep, StepCount, stage));
+		}
 	}
 }
